Reading a list element by path returns the first element when the bracket text is not a usable number, and throws when it is negative. Such paths should read as null, like a position past the end, so a mistyped path never yields another element's value.

Both list branches on the read side call int.TryParse on itemIndex and ignore whether it succeeds. On failure TryParse leaves index at 0, and the only check that follows is index < list.Count, so any non-empty list hands back its first element. The same check lets negative numbers through, because -1 is below every Count, and the list's own indexer then throws.

Take a list holding 10, 20 and 30. Bracket text of abc currently gives 10, and so does 99999999999, which is too large for an int. Text of -1 passes the comparison and ends in an out-of-range exception. With the new lines all three give null, while 1 still gives 20 and 3 still gives null. Returning the first element is the worst of these outcomes, since the caller receives a plausible value with no hint that the path was wrong. The gateway and the IO command code both read through GetValueByPath with a key taken from an item, so a bad key can probably reach this point at run time.

I could tighten the condition in each branch, but the two branches already repeat the same parse and comparison, and they should not be able to drift apart. Dictionaries already go through GetDictionaryItem, so a matching private helper for lists fits the shape of the code. I choose null over throwing because a position at or past Count already reads as null, and a caller that copes with that needs nothing new. Anyone relying on an exception for a negative index would notice the difference, though that seems unlikely.

A test should pin down non-numeric text, an oversized number, a negative number, the last valid position and the position equal to Count, both for a path that indexes the source itself and for one that names a member first. An empty list should give null throughout. My scope is reading only; how SetValueByPath treats an oversized index still has to be checked separately.

@@ -65,10 +65,7 @@
                     {
                         if (src is IList list)
                         {
-                            int.TryParse(itemIndex, out int index);
-                            // An index at or past Count yields null instead of reading the list.
-                            return index < list.Count ? list[index] : null;
-
+                            return GetListItem(list, itemIndex);
                         }
                         else if (src is IDictionary dictionary)
                         {
@@ -82,9 +79,7 @@
                         var val = src.GetValueByPath(itemFieldName);
                         if (val is IList list)
                         {
-                            int.TryParse(itemIndex, out int index);
-                            return index < list.Count ? list[index] : null;
-
+                            return GetListItem(list, itemIndex);
                         }
                         else if (val is IDictionary dictionary)
                         {
@@ -164,6 +159,16 @@
                 return dictionary[key];
             }
             return null;
+        }
+        /// <summary>
+        /// The bracket text is parsed as a zero-based position. Text that is not a valid int, a
+        /// negative position and a position at or past Count all give null.
+        /// </summary>
+        private static object GetListItem(IList list, string itemIndex)
+        {
+            if (!int.TryParse(itemIndex, out int index)) { return null; }
+            if (index < 0 || index >= list.Count) { return null; }
+            return list[index];
         }
         private static PropertyInfo GetPropertyInfo(object src, string propertyName)
         {
